A subclass of the buff protocol base cannot choose when it starts receiving its four buff messages. The base constructor always registers, and it does so before any code in the subclass constructor body has run, so an overridden registration step cannot use state which that body sets up. Let a subclass ask for registration to wait until it starts it itself. Unregistering or finalizing an instance that has not registered yet should leave the message handler alone. Subclasses that do not ask for this must keep registering on construction exactly as they do now.

The base constructor stores the avatar and then calls RegisterMessage at once. That method is virtual, and C# runs a base constructor before the body of the derived one, so an override runs while everything the subclass body is about to assign is still at its default. The comment beside the call says as much: an override can rely on the avatar field and on nothing that body sets. This is a documented limit with no way round it, because the only constructor offered always registers.

What I want is an opt-in. Field initializers in a subclass already run before the base constructor, so simple constant state is fine today. The gap is state that depends on constructor arguments or on the avatar, which can only be set in the body. For that the subclass has to say "not yet" to the base and then call RegisterMessage when it is ready. The method is already public, so the second half exists and only the first half is missing.

I add a second, protected constructor taking a registerNow flag, and the existing public one forwards to it with true. I prefer this to giving the existing constructor an optional parameter, since its present signature then stays as it is, and only subclasses have any business with the choice. Moving registration out of the constructor for everybody would be tidier in theory, but every subclass that relies on construction being enough would silently stop receiving messages. Protocl_Buffer derives from this class and overrides the four handlers and ClearData; it probably passes only the avatar, and that path has to behave as before.

Deferral brings one new state: an instance that exists but has added nothing. Today UnregisterMessage can assume that the constructor has registered, and the header notes that the finalizer calls it too. A deferred instance dropped before it registers would then ask the handler to remove pairs that were never added, and from a finalizer that happens off the main thread. I don't know that the removal call tolerates an unknown pair, so I would rather not make it at all. A property, IsRegistrationPending, records the state, and UnregisterMessage returns before it even fetches the handler singleton while the property is true.

I track "pending" and not "registered" on purpose. A registered flag set inside the base RegisterMessage would stay false for an override that adds the pairs itself without calling the base, and a base UnregisterMessage guarded on it would then skip a cleanup it performs today. Pending is only ever true when a subclass has passed false, so nothing on the default path can meet the new guard. The property is readable by subclasses because an override of UnregisterMessage that removes extra ids needs the same test for its own part.

Take new construction with just an avatar. Under the present lines the four ids 70001 to 70004 are added before the subclass body starts; under the new ones the flag is true, pending is false, and the same call happens at the same moment. Now take an avatar with false. At present there is no such call. With the change, pending is true and no id is added until RegisterMessage runs, which clears pending and adds all four. If UnregisterMessage comes first, it returns without removing anything.

RegisterMessage clears the flag before it adds the first pair, not after the last. If one of the additions threw halfway, the instance would hold some pairs, and a later UnregisterMessage must still try to remove them. Clearing the flag at the end would leave such an instance looking untouched and skip that cleanup.

There are limits worth stating in the comments. Messages that arrive while registration is pending are not kept for the instance, so an HP change sent as 70004 in that window never reaches it. A subclass should therefore register at the end of its own constructor or soon after. An override of RegisterMessage used with deferral has to call the base, otherwise pending never clears. Unregistering a pending instance does not cancel it either; a later RegisterMessage still takes effect. Calling RegisterMessage twice is not guarded, just as now.

A test should use a small subclass whose RegisterMessage override reads a field assigned in its constructor body, and check that the field is set when registration is deferred. It should also check that the avatar-only constructor still registers during construction, that a pending instance ignores UnregisterMessage, and that after a deferred RegisterMessage all four pairs are added and then removed again. The header and the finalizer comment both describe registration as unconditional, so they change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Base class for one avatar's buff messages. It binds four server messages to abstract handlers
  * that subclasses implement: buff removed, buff added, buff updated, and a direct HP change caused
- * by a buff. Registration happens in the constructor, so creating an instance is enough to start
- * receiving them. UnregisterMessage, which the finalizer also calls, removes the same four pairs
- * again.
+ * by a buff. By default registration happens in the constructor, so creating an instance is enough
+ * to start receiving them. A subclass that needs its own state set up first can pass registerNow as
+ * false to the base constructor and call RegisterMessage itself once it is ready. UnregisterMessage,
+ * which the finalizer also calls, removes the same four pairs again, or does nothing while
+ * registration is still pending.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -16,21 +18,43 @@
     protected IAvatar avatar;
 
     /// <summary>
+    /// True only while a subclass has put registration off and RegisterMessage has not run yet.
+    /// An override of UnregisterMessage that removes further ids should check it as well.
+    /// </summary>
+    protected bool IsRegistrationPending { get; private set; }
+
+    /// <summary>
     /// 清空数据
     /// </summary>
     public abstract void ClearData();
 
-    public Protocl_BufferBase(IAvatar avatar)
+    public Protocl_BufferBase(IAvatar avatar) : this(avatar, true)
+    {
+    }
+
+    /// <summary>
+    /// With registerNow set to false nothing is registered here, and the subclass must call
+    /// RegisterMessage when it is ready. Messages that arrive before that are not kept for this
+    /// instance, so the call should follow soon, usually at the end of the subclass constructor.
+    /// </summary>
+    protected Protocl_BufferBase(IAvatar avatar, bool registerNow)
     {
         this.avatar = avatar;
-        // RegisterMessage is virtual and is called from this base constructor. An override
-        // therefore runs before the subclass constructor body, so it can rely on the avatar field
-        // set just above but not on anything that body assigns.
-        RegisterMessage();
+        IsRegistrationPending = !registerNow;
+        if (registerNow)
+        {
+            // RegisterMessage is virtual and is called from this base constructor. An override
+            // therefore runs before the subclass constructor body, so it can rely on the avatar
+            // field set just above but not on anything that body assigns.
+            RegisterMessage();
+        }
     }
 
     public virtual void RegisterMessage()
     {
+        // Cleared before the first pair is added, so that a registration that fails halfway can
+        // still be undone by UnregisterMessage.
+        IsRegistrationPending = false;
         CNetMessageHandler messageHandler = Singleton<CNetMessageHandler>.Instance;
         messageHandler.AddMessageParser(70001, BufferV2.ResRemoveBuffer.Parser, ResRemoveBufferMessage);
         // Ids 70002 and 70003 both decode the same BufferInfo type, so only the message id tells
@@ -41,6 +65,11 @@
     }
     public virtual void UnregisterMessage()
     {
+        // Nothing has been added yet, so there is nothing to remove.
+        if (IsRegistrationPending)
+        {
+            return;
+        }
         CNetMessageHandler messageHandler = Singleton<CNetMessageHandler>.Instance;
         messageHandler.RemoveMessageParser(70001, ResRemoveBufferMessage);
         messageHandler.RemoveMessageParser(70002, ResAddBufferMessage);
@@ -49,7 +78,7 @@
     }
     /// <summary>
     /// The finalizer removes exactly the pairs added in RegisterMessage, so an id added there must
-    /// also be added to UnregisterMessage.
+    /// also be added to UnregisterMessage. If registration is still pending, it removes none of them.
     /// </summary>
     ~Protocl_BufferBase()
     {
